The rule for which type a converter accepts is stated twice in the converter hierarchy. The base class publishes `TypeToConvert` for the serializer's cache. The typed branch then restates the same type in a separate `CanConvert` check, so the two can drift apart. Factories have no fixed type and must decide acceptance themselves, but nothing in the hierarchy says so. The factory's two object-level stubs also repeat the same throw. The hierarchy should hold the exact-type rule once, and make factories supply their own. Converters and callers should behave exactly as they do now.

Today the non-generic `ValueConverter` declares `CanConvert` as abstract and `TypeToConvert` as a virtual property that returns null. The typed branch, `ValueConverter<T>`, overrides both. `TypeToConvert` returns `typeof(T)`, and `CanConvert` compares its argument with `typeof(T)` again. So the "which type do I handle" answer is written in two places. One is the key the serializer caches on, and the other is the test used to pick a converter. Nothing ties them together apart from both spelling out `typeof(T)`.

The cleanest owner of the exact-match rule is the base class, written in terms of `TypeToConvert`. A converter that names a type accepts that type and nothing else. One that names no type accepts nothing unless it says otherwise. The typed branch then needs no `CanConvert` of its own, because its `TypeToConvert` already states `typeof(T)`. The cache key and the match test now come from the same property, and the doc comment about base classes not accepting derived classes moves up to where the rule lives.

I could instead keep `CanConvert` abstract in the base and keep the typed override. That leaves the duplication in place. I could also seal `TypeToConvert` in the typed branch to guarantee the match stays on `typeof(T)`. But that would stop compiling any typed converter that overrides the property today. Probably none does, but I would rather not risk breaking code I am not touching. I still need to check that no typed converter overrides `TypeToConvert`, because such a converter would now match on its overridden value instead of `typeof(T)`.

Making `CanConvert` virtual loosens one thing. A factory could forget to override it, and it would then silently accept nothing, because its `TypeToConvert` is null. To keep the compiler's help, the factory branch redeclares `CanConvert` as `abstract override`. Every factory must still supply its own rule, exactly as the abstract base forced before. Since the base method was abstract until now, every existing factory already overrides it. The dictionary and response-list factories each have their own `CanConvert`, and the enum, list and tuple factories must have one too. All of them keep compiling unchanged. Converters that derive from the typed branch and override `CanConvert` themselves, such as `IEnumerableConverter`, now override the base virtual instead, with the same result.

The factory branch also has two sealed object-level overrides. Each has a block body whose only content is `throw new InvalidOperationException();`. I collapse both into expression-bodied members that throw the result of one private helper. The exception type and its empty message stay as they are. The methods stay sealed, so no factory can start to act as a converter by overriding them. The doc comment above them stays true as written. I also update the file header, which describes the base only as being "for lookup". It should now say that the base also owns the exact-type rule and that factories decide acceptance themselves.

Take a list converter whose `T` is `List<int>`. Today, `CanConvert(typeof(List<int>))` compares against `typeof(T)` and gives true. `CanConvert(typeof(IList<int>))` gives false. After the change, the base method sees `TypeToConvert` equal to `typeof(List<int>)`, which is not null. It gives true for the first call and false for the second. A class converter for a base type asked about a derived type gives false before and after, because the comparison is still equality and not assignability.

For a factory, the result of `CanConvert` comes from its own override before and after. Calling `ReadAsObject` or `WriteAsObject` on a factory still throws `InvalidOperationException` with no message. The typed branch keeps its `TypeToConvert`, `ReadAsObject` and `WriteAsObject` untouched. That includes the `default(T) != null` guard and its "Deserialize to" message, so null handling for value types, nullable types and classes does not move.

What the serializer does with these members stays the same. It keys its cache on `TypeToConvert` and keeps factories in a separate list, and neither property value changes for any converter. Converters that normalise a null `ConverterOption`, such as the class and struct converters, are outside this change and keep their own handling.

A test should pin down several things. A typed converter accepts exactly its `T` and rejects both a derived type and an interface it implements. A factory still answers `CanConvert` from its own rule and still throws `InvalidOperationException` from both object-level methods. A converter that derives straight from the base and names no type rejects every type by default. That last case is new surface, so it deserves one assertion of its own.

@@ -1,6 +1,7 @@
 /*
- * Defines the converter hierarchy used by ValueSerializer: a non-generic base for lookup, a
- * factory branch that only builds converters, and a typed branch that forwards object-level calls
+ * Defines the converter hierarchy used by ValueSerializer: a non-generic base for lookup that
+ * also owns the exact-type matching rule, a factory branch that only builds converters and must
+ * decide for itself which types it accepts, and a typed branch that forwards object-level calls
  * to typed Read and Write.
  */
 using System;
@@ -23,7 +24,13 @@
         /// </summary>
         internal virtual Type? TypeToConvert => null;
         
-        internal abstract bool CanConvert(Type typeToConvert);
+        /// <summary>
+        /// Exact type match against <see cref="TypeToConvert"/>: a converter for a base class does
+        /// not accept a derived class. A converter that names no type accepts nothing unless it
+        /// overrides this.
+        /// </summary>
+        internal virtual bool CanConvert(Type typeToConvert) =>
+            TypeToConvert != null && typeToConvert == TypeToConvert;
         
         [return: MaybeNull]
         internal abstract object ReadAsObject(in Value value, Type typeToConvert, ConverterOption? options);
@@ -33,32 +40,31 @@
 
     internal abstract class ValueConverterFactory : ValueConverter
     {
+        /// <summary>
+        /// Factories have no fixed type, so each one decides for itself which types it builds
+        /// converters for.
+        /// </summary>
+        internal abstract override bool CanConvert(Type typeToConvert);
+
         public abstract ValueConverter CreateConverter(Type type);
 
         /// <summary>
         /// Factories are never used for conversion themselves, so calling either object-level
         /// method on one throws.
         /// </summary>
-        internal sealed override object ReadAsObject(in Value value, Type type, ConverterOption? options)
-        {
-            throw new InvalidOperationException();
-        }
+        internal sealed override object ReadAsObject(in Value value, Type type, ConverterOption? options) =>
+            throw NotAConverter();
 
-        internal sealed override Value WriteAsObject(object? value, ConverterOption? options)
-        {
-            throw new InvalidOperationException();
-        }
+        internal sealed override Value WriteAsObject(object? value, ConverterOption? options) =>
+            throw NotAConverter();
+
+        private static InvalidOperationException NotAConverter() => new InvalidOperationException();
     }
 
     internal abstract class ValueConverter<T> : ValueConverter
     {
         internal override Type? TypeToConvert => typeof(T);
         
-        /// <summary>
-        /// Exact type match only: a converter for a base class does not accept a derived class.
-        /// </summary>
-        internal override bool CanConvert(Type typeToConvert) => typeToConvert == typeof(T);
-
         internal abstract T Read(in Value value, Type typeToConvert, ConverterOption? options);
 
         internal sealed override object ReadAsObject(in Value value, Type typeToConvert, ConverterOption? options) =>
